The preferred marine transport method for an integrated deck turns on a fixed rule: one function or none means self-propelled, anything more means a semi-submersible heavy transport vessel. That cut-off is a planning assumption, and a study that accepts self-propelled transport for a two-function deck, or wants a stricter rule, cannot express it. Let whoever creates the topside transport adapter choose how many functions an integrated deck may have and still be self-propelled, and let them read the value back. Reject a negative number. Code that gives no number must keep getting today's answers.

The integrated branch of the preferred method decides everything with one comparison, FunctionCount > 1. Above one function the answer is SemiSubHTV, otherwise it is SelfPropelled. The number one is written straight into the expression and repeated in words in the comment above it, and the constructor takes nothing but the topside. So there is no way to ask the same question under a different assumption, short of changing the function flags on the topside itself, which would misdescribe the deck just to steer the transport answer.

That matters because the cut-off is not a fact about the deck. The deck configuration and its functions describe the topside, while the point at which a self-propelled vessel stops being the natural choice is a judgement that can reasonably differ between studies. The present code mixes the two, and I want the judgement to come from whoever sets up the adapter, with the current value as the starting point.

The constructor is the right place for it. The preferred method is a property on ISubstructureTransportAdapter, so it cannot take an argument, and adding a member to that interface would oblige every other implementer to deal with a notion that only makes sense for decks with functions. A new stored property on the topside is another candidate, but that reaches into saved data and probably into the input screens, which is far more than this need justifies. A value fixed at construction also means one adapter gives consistent answers for its whole life as far as the limit is concerned.

I make it an optional parameter, selfPropelledFunctionLimit, whose default is a named constant equal to one. Topside builds its adapter with only itself as the argument, and that call keeps compiling and binds to the default. The limit is also readable through SelfPropelledFunctionLimit on the class, so code holding the concrete adapter can show or check which assumption produced an answer. It stays off the interface for the reason already given.

The meaning of the limit has to be exact, since an off-by-one here silently flips a transport method. I define it as the largest number of functions that is still self-propelled, so the comparison stays a strict greater-than and only the right-hand side changes. Take an integrated deck with two functions. Today 2 > 1 is true and the result is SemiSubHTV. With the default limit the comparison is the same and so is the result. With a limit of 2, 2 > 2 is false and the deck becomes SelfPropelled, while a deck with three functions still gives SemiSubHTV.

The low end needs a decision. Zero is a sensible setting: an integrated deck with one function gives 1 > 0 and goes by SemiSubHTV, where today it is SelfPropelled, and a deck with no function flags remains self-propelled. A negative limit has no meaning as a number of functions, and letting it through would send even an empty deck to the heavy transport vessel. I therefore throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the bad number is supplied and not later, when someone reads the method. There is no need for an upper bound; a very large limit simply means that integrated decks are always self-propelled.

The limit applies to integrated decks alone. The modular case right below returns CargoBargeTow without looking at functions, and I leave that as it is. Someone could expect a limit to influence every configuration, so the documentation on the property says plainly that the others do not look at it. I move the integrated choice into a small private property, IntegratedDeckMethod, so the boundary rule and its worked example sit together and the switch keeps reading as a plain table from configuration to method.

Two comments would become false if I left them. The one in the integrated branch speaks of more than one function, which holds only for the default, so it has to speak of the limit. The description at the top of the file says that the choice depends on how many function flags are set, and it should now also say where the cut-off comes from and what it is when nobody supplies one.

Tests should pin the default first: an adapter built from a topside alone gives SelfPropelled for an integrated deck with zero or one function and SemiSubHTV for two. Then a limit of 2 should be tried on both sides of the boundary, with two and three functions, and a limit of 0 with none and one. A modular deck should answer CargoBargeTow whatever the limit is, and a limit of -1 should throw from the constructor. All of these except the last read the preferred method through the interface, since that member is explicit.

@@ -1,6 +1,8 @@
 /*
  * Chooses a preferred marine transport method for a topside from its deck configuration and, for
- * integrated decks, from how many function flags are set. It also exposes the topside's own
+ * integrated decks, from how many function flags are set. The largest number of functions an
+ * integrated deck may have and still be self-propelled is chosen when the adapter is created,
+ * and is one unless the caller says otherwise. The adapter also exposes the topside's own
  * transport properties and the regional distance table. The interface members are explicit, so
  * they are used only through ISubstructureTransportAdapter.
  */
@@ -15,15 +17,41 @@
 {
     internal class TopsidesTransportAdapter : ISubstructureTransportAdapter
     {
+        /// <summary>
+        /// The limit used when the caller gives none: an integrated deck with one function or none
+        /// is self-propelled.
+        /// </summary>
+        public const int DefaultSelfPropelledFunctionLimit = 1;
+
+        /// <summary>
+        /// Largest number of functions an integrated deck may have and still be self-propelled.
+        /// Other deck configurations do not look at it.
+        /// </summary>
+        public int SelfPropelledFunctionLimit { get; }
+
         private Topside Topsides { get; }
         private IQTechnicalEngine TopsidesTE
         {
             get { return Topsides; }
         }
 
-        public TopsidesTransportAdapter(Topside topsides)
+        /// <summary>
+        /// Creates the adapter for one topside.
+        /// </summary>
+        /// <param name="topsides">The topside whose transport is described.</param>
+        /// <param name="selfPropelledFunctionLimit">
+        /// Largest number of functions an integrated deck may have and still be self-propelled.
+        /// Zero leaves only integrated decks without any function self-propelled.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public TopsidesTransportAdapter(Topside topsides, int selfPropelledFunctionLimit = DefaultSelfPropelledFunctionLimit)
         {
+            if (selfPropelledFunctionLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selfPropelledFunctionLimit), selfPropelledFunctionLimit, "The function limit cannot be negative.");
+            }
             Topsides = topsides;
+            SelfPropelledFunctionLimit = selfPropelledFunctionLimit;
         }
 
         private int FunctionCount
@@ -45,6 +73,21 @@
             return bits;
         }
 
+        /// <summary>
+        /// Picks the method for an integrated deck from its number of functions. A deck exactly at
+        /// the limit is still self-propelled. Example: with a limit of 2, a deck with 2 functions
+        /// is self-propelled and a deck with 3 goes by semi-submersible heavy transport vessel.
+        /// </summary>
+        private SubstructureTransportMethod IntegratedDeckMethod
+        {
+            get
+            {
+                return FunctionCount > SelfPropelledFunctionLimit
+                    ? SubstructureTransportMethod.SemiSubHTV
+                    : SubstructureTransportMethod.SelfPropelled;
+            }
+        }
+
         SubstructureTransportMethod ISubstructureTransportAdapter.PreferredTransportMethod
         {
             get
@@ -53,9 +96,10 @@
                 switch (configuration)
                 {
                     case Topside.DeckConfiguration.Integrated:
-                        // An integrated deck with more than one function goes by semi-submersible
-                        // heavy transport vessel; one or no function is self-propelled.
-                        return FunctionCount > 1 ? SubstructureTransportMethod.SemiSubHTV : SubstructureTransportMethod.SelfPropelled;
+                        // An integrated deck with more functions than the limit goes by
+                        // semi-submersible heavy transport vessel; one at or below the limit is
+                        // self-propelled.
+                        return IntegratedDeckMethod;
                     case Topside.DeckConfiguration.Modular:
                         return SubstructureTransportMethod.CargoBargeTow;
                     case Topside.DeckConfiguration.Pancake:
